Creating a DTO by name only works once the factory's start-up pass has reached that type. Start-up can run in the background, and the JSON writer starts it without waiting, so an early request for a perfectly good type is logged as an error and returns null. A valid DTO name should yield an instance whether start-up has finished, is still running or was never called. Start-up stays available as an optional warm-up. Names that match no creatable DTO type still end in an error and null, but the error should say so instead of blaming initialization. If such a type exists but its constructor cannot be used, the cause is logged at the request too.

The cache is filled in one place only, the parallel loop in Initialize. CreateInstance does a single TryGetValue on that cache and treats every miss the same way: it logs, hands the message to DebugException.ThrowInDebug and, if that returns, gives back null. The file header even states the rule that initialization has to run first, or every lookup misses. So correctness rests on timing that CreateInstance cannot check.

That rule is easy to break. InitializeAsync returns a Task, and the JSON writer calls it as a bare statement and drops the task, then asks for "Dto" plus a type string. Nothing on that path makes the request wait for the loop. Whether a DTO comes back depends on how far the loop has got, and because it runs in parallel there is no order in which names become available. Some names can succeed while others still miss.

Take a public class called DtoPart that passes the candidate filter. If CreateInstance("DtoPart") arrives while the cache is still empty, the present lines log "DtoFactory has not been initialized for type 'DtoPart'." and return null, provided ThrowInDebug returns. With the new lines the same call misses the cache, finds DtoPart in the table of candidate types, builds its factory, stores it and returns a fresh DtoPart. The next call finds the delegate in the cache straight away.

One alternative is to have CreateInstance run Initialize whenever it misses. That is correct but heavy: the first request would wait for a delegate to be compiled for every candidate, and each misspelled name would set off the full pass again. Remembering the task from InitializeAsync and blocking on it is no better, since it still makes one DTO wait for all the others and does nothing for a caller that never starts initialization. Scanning is needed once, but compiling is only needed for the type in hand, so I separate the two.

The scan therefore becomes FindDtoTypes, with the same namespace, class and property filters as now, ending in a dictionary keyed by Type.Name instead of an array. A Lazy holds the result, so a background warm-up and an early request share one scan, and whichever comes second waits only for that. Names cannot collide there: the filter admits only public, non-generic types of one namespace and assembly, and IsPublic is false for nested types. I considered asking the assembly directly for a type by its full name, but that call parses its argument, so brackets or commas in a name could take on a meaning. A dictionary lookup keeps the match plain, exact and case-sensitive, as it is with the cache.

Building moves into GetOrBuildFactory, which both Initialize and CreateInstance use. It looks in the cache first, so a later warm-up skips types that a request has already built; the current loop compiles a delegate before TryAdd even when the name is present. Two threads can still both compile the same type if they miss together. GetOrAdd then keeps one delegate and hands it to both, and as the delegates do the same thing, the only cost is a little wasted work. I see no reason for a lock here.

Failures need some care. A candidate without a public parameterless constructor makes BuildTypeFactoryMethod throw an InvalidOperationException. The loop logs that today as "Failed to initialize" with the type's full name and carries on with the others. The shared helper keeps that text and the ThrowInDebug call, then returns null. On the request path this means the real cause is logged next to the general miss, and the caller still gets null when ThrowInDebug returns. Nothing is stored for such a type, so every request tries again and logs again; that is acceptable for what is a programming mistake in the DTO.

The general miss message has to change, because after this a miss no longer means that initialization is outstanding. For CreateInstance("DtoNoSuch") the present lines report that the factory has not been initialized for the type, even after a complete warm-up. The new lines say "DtoFactory has no creatable DTO type named 'DtoNoSuch'." and take the same route through the logger, ThrowInDebug and null. Anything that matches on the old wording would need to follow, which I think is unlikely but should be checked. A null name still fails inside the first TryGetValue, as it does now.

One consequence is worth knowing. If reading the assembly's types itself throws, that exception now also reaches a caller of CreateInstance, and the Lazy repeats it on later calls. Today it surfaces only from Initialize or in the task from InitializeAsync. The DTO layer is unusable in that state, so I prefer the loud failure to a null. The Initialize summary keeps its wording and still counts all candidates, including failed ones.

Tests should pin down that a valid name gives an instance of the right type with no prior initialization, that requests racing with InitializeAsync all succeed, and that two calls for one name return distinct objects. An unknown name and a wrongly cased one should both still count as misses. Since the cache is static, the test without initialization has to run in a fresh process, or before anything else touches the factory, to prove anything.

@@ -1,11 +1,13 @@
 /*
  * Creates DTO instances by simple type name, using delegates that call each type's public
- * parameterless constructor, compiled once and cached. Initialize or InitializeAsync must run
- * before CreateInstance, or every lookup misses. The static dictionary is shared by all callers
- * and keyed case-sensitively by Type.Name.
+ * parameterless constructor, compiled on first need and cached. Initialize and InitializeAsync
+ * are an optional warm-up that builds all factories ahead of time; CreateInstance works before,
+ * during and without it. The static dictionaries are shared by all callers and keyed
+ * case-sensitively by Type.Name.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -21,38 +23,32 @@
         private static readonly ILogger _logger = LogManager.CreateLogger(typeof(DtoFactory));
         private static readonly ConcurrentDictionary<string, Func<IDtoBase>> _cache
             = new ConcurrentDictionary<string, Func<IDtoBase>>(StringComparer.Ordinal);
+        // The assembly is scanned once, by whichever of warm-up or first request comes first.
+        private static readonly Lazy<IReadOnlyDictionary<string, Type>> _dtoTypes
+            = new Lazy<IReadOnlyDictionary<string, Type>>(FindDtoTypes);
 
-        public static void Initialize()
+        private static IReadOnlyDictionary<string, Type> FindDtoTypes()
         {
             var dtoBaseType = typeof(IDtoBase);
             var assembly = dtoBaseType.Assembly;
             var namespaceToTake = dtoBaseType.Namespace;
             // Candidates are concrete, non-generic public classes in the same assembly and
             // namespace as IDtoBase that declare at least one public instance property.
-            var types = assembly.GetTypes()
+            return assembly.GetTypes()
                 .Where(t => namespaceToTake == t.Namespace)
                 .Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericType && t.IsPublic)
                 .Where(t => t.GetProperties(BindingFlags.Public | BindingFlags.Instance).Length > 0)
-                .ToArray();
+                .ToDictionary(t => t.Name, StringComparer.Ordinal);
+        }
 
-            Parallel.ForEach(types, type =>
-            {
-                try
-                {
-                    // A type without a public parameterless constructor throws here; it is logged
-                    // and left out of the cache while the other types carry on.
-                    _cache.TryAdd(type.Name, BuildTypeFactoryMethod(type));
-                }
-                catch (Exception ex)
-                {
-                    var message = $"Failed to initialize {type.FullName}";
-                    _logger.LogError(ex, message);
-                    DebugException.ThrowInDebug(message, ex);
-                }
-            });
+        public static void Initialize()
+        {
+            var types = _dtoTypes.Value;
+
+            Parallel.ForEach(types.Values, type => GetOrBuildFactory(type));
 
             // The count covers all candidate types, including any that failed.
-            _logger.LogInformation($"Initialized {types.Length} types from {assembly.GetName().FullName}");
+            _logger.LogInformation($"Initialized {types.Count} types from {typeof(IDtoBase).Assembly.GetName().FullName}");
         }
 
         public static Task InitializeAsync()
@@ -60,17 +56,46 @@
 
         public static IDtoBase CreateInstance(string dtoTypeName)
         {
+            // A type that the warm-up has not reached gets its factory built on the spot.
+            if (!_cache.TryGetValue(dtoTypeName, out var factory)
+                && _dtoTypes.Value.TryGetValue(dtoTypeName, out var type))
+            {
+                factory = GetOrBuildFactory(type);
+            }
+
             // A miss is logged and passed to DebugException.ThrowInDebug; if that returns, the
             // caller gets null.
-            if (!_cache.TryGetValue(dtoTypeName, out var factory))
+            if (factory == null)
             {
-                var message = $"DtoFactory has not been initialized for type '{dtoTypeName}'.";
+                var message = $"DtoFactory has no creatable DTO type named '{dtoTypeName}'.";
                 _logger.LogError(message);
                 DebugException.ThrowInDebug(message);
                 return null;
             }
 
             return factory();
+        }
+
+        private static Func<IDtoBase> GetOrBuildFactory(Type type)
+        {
+            if (_cache.TryGetValue(type.Name, out var factory))
+            {
+                return factory;
+            }
+
+            try
+            {
+                // A type without a public parameterless constructor throws here; it is logged
+                // and left out of the cache, and the result is null.
+                return _cache.GetOrAdd(type.Name, BuildTypeFactoryMethod(type));
+            }
+            catch (Exception ex)
+            {
+                var message = $"Failed to initialize {type.FullName}";
+                _logger.LogError(ex, message);
+                DebugException.ThrowInDebug(message, ex);
+                return null;
+            }
         }
 
         private static Func<IDtoBase> BuildTypeFactoryMethod(Type type)
